When an exception is logged through an adapter, it reaches log4net only as text glued onto the message. The log event carries no exception object, so filters, layouts and appenders that work with the exception itself have nothing to act on, and the message differs for every stack trace. An adapter derived from this base class should be able to choose, for all five levels, to hand log4net the plain message together with the exception. Entries from an adapter that chooses this no longer contain our printable form; adapters that do not choose it must log exactly what they log today.

Each of the five level methods that take an exception does the same thing once its level check has passed. If the exception is not null, it joins the message, a newline and the result of ProducePrintableFormat(true), and passes that single string to the one-argument log4net method. If the exception is null, it passes the message alone. In neither case does log4net receive the exception as an exception.

That is the cause of the gap. ILog has a two-argument form of every level method, taking a message object and an Exception, and it records the exception on the logging event. Anything downstream that looks there, such as an exception conversion in a layout, a filter on exception type or an appender that stores the exception in its own column, finds nothing when the adapter is used. The information exists only as prose inside the message.

The flattened text has a second cost. Two failures at the same call with the same message produce different message strings as soon as the printable forms differ, so grouping by message in a log store stops working. Keeping the message plain and the exception beside it solves both problems at once, and log4net already supports exactly that shape.

I cannot simply switch every adapter to the two-argument form. The present text is what existing logs contain, and people may read or search it. The printable form probably differs from what log4net renders for an exception by itself, so an unconditional change would alter every error entry. It therefore has to be a choice that is off unless an adapter asks for it, and the default path has to build the same string as now.

Sending both the combined text and the exception object is tempting, because nothing would be lost. But a log4net appender commonly writes the exception after the formatted line when the layout does not handle it, so the stack trace would probably show up twice. I prefer an either-or rule: the exception travels inside the text or as an object, never both.

The choice belongs to the adapter, so I make it a protected boolean property, AttachException, next to Logger and with the same get and set shape. A derived class can set it in its constructor or when it configures itself. As an automatic property it starts out false, which is the present behaviour. Making it public or adding it to the interface would force the decision on callers, who should not have to know how exceptions are transported.

Another way would be to let a derived class override the two-argument methods. That works today, but it takes five overrides that each repeat the level check and the null handling, only to change one argument. A single overridable formatting method would not be enough either, since it could change the text but could not get the exception object across to log4net.

With three outcomes per method, I order the branches so that the null case comes first: message alone, then message with exception object when AttachException is set, then the combined text. The concatenation would otherwise stand five times as the last branch, so I move it to a private static FormatEntry. That leaves one definition of the printable entry, and each level method only decides which form to send. The level check stays ahead of all this, so a disabled level still formats nothing.

Take Warn("Save failed", ex) with ex being an InvalidOperationException whose message is "locked", and the warning level enabled. The present lines call Logger.Warn with "Save failed", a newline and the printable form, and the event has no exception object. The new lines do the same while AttachException is false. With it set to true, the event's message is exactly "Save failed" and its exception object is ex, and ProducePrintableFormat is never called.

Now take Warn("Save failed", null). Both the present and the new lines call Logger.Warn("Save failed"), whatever AttachException says, because the null branch is tested first. A null message with a real exception also stays safe: string concatenation treats null as empty on the default path, and on the attached path log4net accepts a null message object. The overload that takes a LogData forwards its message and exception to the two-argument method, so it follows the choice without any change of its own.

The other adapters in the program need nothing. NullLoggerAdapter overrides the string overloads with empty bodies, so the property has no effect there. StandardLoggerAdapter derives from this class too, and unless it sets the new property it keeps the current output. I add only a protected property and a private method, so existing callers compile as before. The comment in Debug that says the message and the printable form share one entry is no longer true in every case, so I reword it.

Tests should use a small derived adapter with an in-memory appender. For each of the five levels I would pin three cases: no exception gives the plain message and no exception object; an exception with the default setting gives message, newline and printable form with no exception object; an exception with AttachException set gives the plain message and the same exception instance. Covering every level matters, because the branches are repeated per level and a slip such as calling Logger.Info from Warn would compile without complaint.

@@ -32,6 +32,19 @@
         protected ILog Logger { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an exception is handed to log4net as an object.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, the printable form of the exception is appended to the
+        /// message text and the log event carries no exception object. When true, the message is
+        /// logged unchanged and the exception travels beside it, so that log4net filters, layouts
+        /// and appenders can work with it. The printable form is then not written, because the
+        /// exception would otherwise tend to appear twice in the output.
+        /// Meant to be set by a derived adapter while it is constructed or configured.
+        /// </remarks>
+        protected bool AttachException { get; set; }
+
+        /// <summary>
         /// Configure the logger
         /// </summary>
         protected internal virtual void Configure()
@@ -63,13 +76,14 @@
             if (!Logger.IsDebugEnabled)
                 return;
 
-            // With an exception, the message and the printable exception form share one log entry,
-            // separated by a newline.
-            if (exception != null)
-                Logger.Debug(message + Environment.NewLine +
-                             exception.ProducePrintableFormat(true));
-            else
+            // An exception goes to log4net either as an object or as text within the message,
+            // never both. AttachException decides which.
+            if (exception == null)
                 Logger.Debug(message);
+            else if (AttachException)
+                Logger.Debug(message, exception);
+            else
+                Logger.Debug(FormatEntry(message, exception));
         }
 
         /// <summary>
@@ -104,11 +118,12 @@
             if (!Logger.IsErrorEnabled)
                 return;
 
-            if (exception != null)
-                Logger.Error(message + Environment.NewLine +
-                             exception.ProducePrintableFormat(true));
-            else
+            if (exception == null)
                 Logger.Error(message);
+            else if (AttachException)
+                Logger.Error(message, exception);
+            else
+                Logger.Error(FormatEntry(message, exception));
         }
 
         /// <summary>
@@ -142,11 +157,12 @@
             if (!Logger.IsFatalEnabled)
                 return;
 
-            if (exception != null)
-                Logger.Fatal(message + Environment.NewLine +
-                             exception.ProducePrintableFormat(true));
-            else
+            if (exception == null)
                 Logger.Fatal(message);
+            else if (AttachException)
+                Logger.Fatal(message, exception);
+            else
+                Logger.Fatal(FormatEntry(message, exception));
         }
 
         /// <summary>
@@ -180,11 +196,12 @@
             if (!Logger.IsInfoEnabled)
                 return;
 
-            if (exception != null)
-                Logger.Info(message + Environment.NewLine +
-                            exception.ProducePrintableFormat(true));
-            else
+            if (exception == null)
                 Logger.Info(message);
+            else if (AttachException)
+                Logger.Info(message, exception);
+            else
+                Logger.Info(FormatEntry(message, exception));
         }
 
         /// <summary>
@@ -218,11 +235,12 @@
             if (!Logger.IsWarnEnabled)
                 return;
 
-            if (exception != null)
-                Logger.Warn(message + Environment.NewLine +
-                            exception.ProducePrintableFormat(true));
-            else
+            if (exception == null)
                 Logger.Warn(message);
+            else if (AttachException)
+                Logger.Warn(message, exception);
+            else
+                Logger.Warn(FormatEntry(message, exception));
         }
 
         /// <summary>
@@ -232,6 +250,19 @@
         {
             if (logData != null)
                 Warn(logData.Message, logData.Exception);
+        }
+
+        /// <summary>
+        /// Builds the text of an entry whose exception is not attached as an object: the message
+        /// and the printable exception form, separated by a newline.
+        /// </summary>
+        /// <param name="message">The message to log</param>
+        /// <param name="exception">The exception to print, never null</param>
+        /// <returns>The combined text</returns>
+        private static string FormatEntry(string message, Exception exception)
+        {
+            return message + Environment.NewLine +
+                   exception.ProducePrintableFormat(true);
         }
     }
 }
